Turning the wheel on a linear threshold always moves it by the encoder step, so crossing a wide range takes many turns or a switch to the arrow keys. Let users hold Shift while turning to move by the parameter's large step instead. Turning without Shift must behave as it does now.

OnWheelEvent reads dEncStep from the current threshold parameter, multiplies it by Delta and passes the product to ChangeParamStep as a SETUP_TWIDDLE_PARAM change. Nothing else influences the size of the move, so the wheel has a single speed. The parameter already has a large step, dLeftRightStep, but the wheel has no way to reach it. A user who wants to cover a long distance has to keep turning or leave the wheel for the Left and Right keys.

I want Shift to select between the two steps the parameter already defines. Multiplying dEncStep by a fixed factor would also speed things up, but it would invent a number that may not suit every threshold's range, whereas dLeftRightStep is chosen by the parameter itself. An acceleration scheme based on the size of Delta would change ordinary turning, which should stay as it is. The message type remains SETUP_TWIDDLE_PARAM, because it records the kind of input and this is still the wheel; the document probably treats twiddle changes differently from key presses, so relabelling them as large increments could have side effects.

Take dEncStep 0.1, dLeftRightStep 1 and Delta -3. At present the step is about -0.3 whether or not Shift is down. With the new behaviour it is still about -0.3 without Shift, and -3 with Shift held. Delta keeps supplying both sign and count, so direction needs no separate handling. I test the Shift bit with a mask instead of comparing the whole modifier value, so Shift together with Ctrl or Alt also selects the large step.

ViewParamThresholdLin makes this singleton the current entry, so linear threshold parameters pick the option up with no change on their side. The header comment says the wheel scales the encoder step, which is no longer the whole story, and the -0.3 example holds only without Shift, so both need rewording. A test should pin down the proposed value for positive and negative Delta with and without Shift, and that the message type is the twiddle one in every case. Because the modifier state is global, that test has to simulate a held key.

@@ -1,8 +1,9 @@
 /*
  * Turns key and encoder input into linear changes of the current entry's threshold parameter.
  * Up/Down and Left/Right use the parameter's small and large steps, negated for Down and Left, and
- * the wheel scales the encoder step by Delta. Each path hands the step to ChangeParamStep, which
- * sends the current value plus the step to the document as a DocMsg tagged with the kind of input.
+ * the wheel scales the encoder step by Delta, or the large step while Shift is held. Each path
+ * hands the step to ChangeParamStep, which sends the current value plus the step to the document
+ * as a DocMsg tagged with the kind of input.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +50,16 @@
 
         protected override void OnWheelEvent(long Delta)
         {
-            double dStep = ((ViewParamThresholdLin)SaPlatform.SaEntryInfo.entryParam).dEncStep;
+            ViewParamThresholdLin viewParam = (ViewParamThresholdLin)SaPlatform.SaEntryInfo.entryParam;
+            double dStep = viewParam.dEncStep;
+
+            // Shift selects the Left/Right step, so a wide range can be crossed with the wheel.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                dStep = viewParam.dLeftRightStep;
+            }
             // Delta carries both sign and count; for example, dEncStep 0.1 with Delta -3 gives a
-            // step of -0.3.
+            // step of -0.3 when Shift is not held.
             ChangeParamStep(dStep * Delta, DocMsgType.SETUP_TWIDDLE_PARAM);
         }
 
